The parser promises that malformed XML raises SpcfInvalidXmlException and that a source which cannot be read raises SpcfIOException. Today only moving to the next node keeps that promise. Reading the value of a text node, attribute or processing instruction, and stepping through attributes, can still let a raw XmlException or IOException escape Parse. That happens when the underlying reader only finishes a long text run once its value is asked for. Callers that handle only the library's own exceptions then miss these errors. Every failure during parsing should surface as the documented exception.

Parse drives an XmlReader node by node. The only call guarded today is reader.Read(), through the private Read helper. That helper turns an XmlException into SpcfInvalidXmlException and an IOException into SpcfIOException, each keeping the original message and inner exception. Other members are called on the reader with no guard at all. Three appear in the loop: reader.MoveToNextAttribute() in the attribute loop, reader.Value when building each SpcfXmlAttribute, and reader.Value when appending text or handing on a processing instruction.

This matters because an XmlReader need not finish a node inside Read. The standard text reader in .NET parses a long run of character data only partly when Read returns. It completes the run when Value is first asked for, and that may mean pulling more characters from the TextReader, checking them and expanding character or entity references. If the document turns malformed partway through such a run, the XmlException is thrown from the Value getter, not from Read. The same holds for an IOException raised by the TextReader that OpenSource returns. Both leave Parse unwrapped.

Here is an example. Take a document whose root holds a text run longer than the reader's internal buffer, with an undefined reference like &bogus; near its end. Today Read returns the Text node, the Value getter hits the bad reference, and a bare System.Xml.XmlException leaves Parse. A caller catching SpcfInvalidXmlException does not catch it. After the change, the same getter sits behind a guard, and the caller gets SpcfInvalidXmlException carrying the same message, with the XmlException as its inner exception. A short, well-formed document like <a x="1">hi</a> behaves the same as before. Nothing throws, and the handler receives StartElement with one attribute whose value is "1", then ElementValue("hi"), then EndElement.

I know of one caller that plugs itself in as the content handler and calls Parse on a serialization path. It probably depends on the documented exception types to tell a bad document from a bug. A raw framework exception there likely ends up reported as something unexpected rather than as bad input.

The fix is to guard every reader access made while parsing, with the same translation Read already does. I will add two private static helpers beside Read, in the same shape and with the same catch blocks. ReadValue returns reader.Value and MoveToNextAttribute wraps reader.MoveToNextAttribute(). The attribute loop, the text case and the processing-instruction case will call them instead of touching the reader directly.

I considered putting one try around the whole while loop in Parse. That is shorter, but it also catches exceptions thrown by the handler. A handler that does its own I/O or XML work and fails with IOException or XmlException would then be reported as a broken source document, which is wrong. Guarding only the reader calls keeps handler failures as they are today. It also matches how Read is already built, so the file stays consistent.

I also considered copying Value into a local right after Read returns, inside the existing helper. That only works for the node itself and not for attributes. It would also force every node's value to be read, including element and end-element nodes that never need it. Separate small helpers are clearer about which call is being guarded.

The property reads that stay unguarded are NamespaceURI, LocalName, Name, IsEmptyElement and NodeType. These only report what Read has already parsed, so I leave them alone. Attribute values are normally complete once the element is parsed. Still, routing them through ReadValue costs nothing and means the reader implementation in use no longer matters. The order of handler calls, the text gathering and HandText are all left as they are. The order of attributes and the values passed to SpcfXmlAttribute are also kept. Only the type of exception that escapes changes.

The summary on Parse should now say plainly that both exceptions can come from anywhere in the document, not only from moving between nodes. The Read helper gets a short summary of what it translates so that the three helpers read as one family. The class summary describes how text is handed on, not errors, so it stays as it is.

A test should feed a reader whose text node is longer than the internal buffer and contains an undefined entity reference past that point. It should assert that Parse throws SpcfInvalidXmlException whose inner exception is an XmlException. A second test should use a TextReader that throws IOException after returning the first chunk of a long text run, and expect SpcfIOException. A third should confirm that an IOException thrown from the handler's ElementValue still leaves Parse as a plain IOException, unwrapped. Existing tests of well-formed documents should pass unchanged.

@@ -26,7 +26,9 @@
         protected abstract TextReader OpenSource();
 
         /// <summary>
-        /// Parses the document. Malformed XML raises SpcfInvalidXmlException.
+        /// Parses the document. Malformed XML raises SpcfInvalidXmlException and a failure to read
+        /// the source raises SpcfIOException, wherever in the document the reader detects them,
+        /// including while it finishes the value of a node or an attribute.
         /// </summary>
         public virtual void Parse()
         {
@@ -52,9 +54,9 @@
                             string qName = reader.Name;
                             bool empty = reader.IsEmptyElement;
                             SpcfArrayList<SpcfXmlAttribute> attributes = SpcfArrayList<object>.CreateInstance<SpcfXmlAttribute>();
-                            while (reader.MoveToNextAttribute())
+                            while (MoveToNextAttribute(reader))
                             {
-                                attributes.Add(new SpcfXmlAttribute(reader.Name, reader.Name, reader.Value));
+                                attributes.Add(new SpcfXmlAttribute(reader.Name, reader.Name, ReadValue(reader)));
                             }
                             handler.StartElement(uri, name, qName, attributes);
                             if (empty)
@@ -72,10 +74,10 @@
                         case XmlNodeType.CDATA:
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
-                            text.Append(reader.Value);
+                            text.Append(ReadValue(reader));
                             break;
                         case XmlNodeType.ProcessingInstruction:
-                            handler.ProcessingInstruction(reader.Name, reader.Value);
+                            handler.ProcessingInstruction(reader.Name, ReadValue(reader));
                             break;
                     }
                 }
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next node, turning XmlException into SpcfInvalidXmlException and
+        /// IOException into SpcfIOException.
+        /// </summary>
         private static bool Read(XmlReader reader)
         {
             try
@@ -111,5 +117,44 @@
                 throw new SpcfIOException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Reads the value of the current node or attribute. The reader may finish parsing a text
+        /// node only when its value is asked for, so errors are translated here as in Read.
+        /// </summary>
+        private static string ReadValue(XmlReader reader)
+        {
+            try
+            {
+                return reader.Value;
+            }
+            catch (XmlException e)
+            {
+                throw new SpcfInvalidXmlException(e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next attribute of the current element, translating errors as in Read.
+        /// </summary>
+        private static bool MoveToNextAttribute(XmlReader reader)
+        {
+            try
+            {
+                return reader.MoveToNextAttribute();
+            }
+            catch (XmlException e)
+            {
+                throw new SpcfInvalidXmlException(e.Message, e);
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e.Message, e);
+            }
+        }
     }
 }
